A subframe's N_ID_CSI and Power can only be set one at a time, and each assignment goes straight through as a live write. If the first is accepted and the second fails, the subframe is left with the new identity and the old power, and the caller has to notice and repair that. We want one call, reachable from an existing subframe object, that sets both values. If the power is refused, it should put the earlier identity back and report the error that refused it. Existing code that uses the two properties separately must behave exactly as before.

N_ID_CSI and Power are two independent live attributes of the same subframe key. The setter of the first calls Core.SetAttributeInt with 7096, and the setter of the second calls Core.SetAttributeDouble with 7097. Neither knows about the other, and the comment on N_ID_CSI already says that no range is checked here. So any objection to a value comes from below, after the call has gone out, and for the second value that means after the first one has already been written.

Suppose a subframe holds N_ID_CSI 10 and Power -3.0, and a caller wants 25 and 500.0, where the power is refused with an exception. Today the caller assigns N_ID_CSI and then Power. The first write goes through, the second throws, and the subframe ends up with 25 and -3.0, a combination nobody asked for. With a joint call the identity is read first as 10, 25 is written, the power write throws, 10 is written back, and the caller gets the same exception with the subframe at 10 and -3.0. For 25 and 0.0, both accepted, the two routes end in the same place.

I want the operation to hold no state of its own. The alternative that suggests itself is to let the two setters collect values and send them on a later apply step. That would change what a plain assignment does today, and a forgotten apply would silently lose settings. It would also depend on the group handing back the same subframe object each time, which I would have to check. A single method that takes both values and finishes before it returns has none of these problems, and it can go through the existing properties, so the attribute numbers stay in one place each.

Checking the values up front is the other tempting route, but I have no limits to check against in this class, and they may well depend on other settings. Whatever sits below Core is the right judge. I only need to react properly when it says no.

The method also has to be reachable. The class is hidden from editors and callers probably hold the subframe as its existing interface. Putting a new member on that interface would break anyone else who implements it, for instance a test double. A small second interface that the class also implements avoids this: a caller casts the subframe object to it, and code that never does so is unaffected. I leave it visible to editors, because here the interface is the thing users are meant to find.

The failure order needs care. If reading the current identity fails, nothing has been written and the exception simply goes out. If writing the new identity fails, the power has not been touched, so there is nothing to put back. Only a failing power write needs the restore. The restore can fail too, for example when the connection is gone. In that case I keep the first exception, since it explains what went wrong, and a second one would only hide it. The documentation has to say that the old identity may then not be back.

There are limits I should state plainly. This is still two writes, so for a moment the subframe carries the new identity with the old power; the call protects against a lasting mismatch, not a brief one. It also costs one extra read. And it relies on Core raising the error during the write itself. If errors are queued and only surface later, the restore never runs, so that has to be checked. I also treat a power write that throws as not having taken effect.

A test should use a substitute for the attribute layer and pin down four things: both values arrive when accepted, with the identity written before the power; a refused power leaves 10 and -3.0 in the example above and passes on the very same exception; a failing restore still surfaces the power error; and a refused identity causes no power write at all. The separate setters should be shown to issue one write each, as they do now.

@@ -5,10 +5,11 @@
     /// symbols below them.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class TalriNoV5GTFConfigurationAdvancedSettingsReferenceSignalSubframes : ITalriNoV5GTFConfigurationAdvancedSettingsReferenceSignalSubframes, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class TalriNoV5GTFConfigurationAdvancedSettingsReferenceSignalSubframes : ITalriNoV5GTFConfigurationAdvancedSettingsReferenceSignalSubframes, ITalriNoV5GTFConfigurationAdvancedSettingsReferenceSignalSubframesJointSettings, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Integer attribute read and written live for this subframe key. No range is checked here.
+        /// Use <see cref="Configure"/> to change it together with <see cref="Power"/>.
         /// </summary>
         public int N_ID_CSI
         {
@@ -16,10 +17,38 @@
             set => Core.SetAttributeInt(this, 7096, value);
         }
 
+        /// <summary>
+        /// Double attribute read and written live for this subframe key, independently of
+        /// <see cref="N_ID_CSI"/>.
+        /// </summary>
         public double Power
         {
             get => Core.GetAttributeDouble(this, 7097);
             set => Core.SetAttributeDouble(this, 7097, value);
+        }
+
+        /// <inheritdoc/>
+        public void Configure(int nIdCsi, double power)
+        {
+            // Read before the first write, so that a refused power can be undone.
+            int previousNIdCsi = N_ID_CSI;
+            N_ID_CSI = nIdCsi;
+            try
+            {
+                Power = power;
+            }
+            catch
+            {
+                try
+                {
+                    N_ID_CSI = previousNIdCsi;
+                }
+                catch (System.Exception)
+                {
+                    // The power error below is the cause; a failed restore must not hide it.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -68,4 +97,20 @@
             return new TalriNoV5GTFConfigurationAdvancedSettingsReferenceSignalSubframes(parent, core);
         }
     }
+
+    /// <summary>
+    /// Sets both reference-signal values of one subframe in a single call. Every subframe object
+    /// can be cast to this interface.
+    /// </summary>
+    public interface ITalriNoV5GTFConfigurationAdvancedSettingsReferenceSignalSubframesJointSettings
+    {
+        /// <summary>
+        /// Writes N_ID_CSI and then Power. If the power is refused, the earlier N_ID_CSI is
+        /// written back and the power error is thrown. If that restore fails as well, the power
+        /// error is still the one thrown and the new N_ID_CSI may remain.
+        /// </summary>
+        /// <param name="nIdCsi">The new N_ID_CSI value.</param>
+        /// <param name="power">The new Power value.</param>
+        void Configure(int nIdCsi, double power);
+    }
 }
